When a routed page throws, nothing in the app's routing contains the failure. The exception leaves the routing as unhandled, and the user loses the screen with no way to recover from there. Since pages come from many separate modules, one faulty page should not take the rest of the desktop app with it.

A failing page should be replaced by a short error message in Spanish, shown inside the layout that page normally uses, with a button to try again. Navigating elsewhere must clear the error. Pages that work should behave as they do today, including keeping the layout alive between navigations.

The `Found` fragment opens a `RouteView` directly, hands it the `RouteData` and `MainLayout` as the default layout, and then opens `FocusOnNavigate`. Neither of these is an error boundary, and nothing around them is one either. If a page throws while it initialises, renders or handles a click, the renderer looks for an enclosing boundary, finds none in this routing and treats the exception as unhandled. The routed pages come from a whole list of module assemblies, so this is the one place that every matched page passes through.

Blazor already has the right tool in `ErrorBoundary`, which lives in the same library as `FocusOnNavigate`, so all I need is the `Microsoft.AspNetCore.Components.Web` namespace. Its stock error output is only a bare element, though, and wrapping `RouteView` means the layout sits inside the boundary and vanishes along with the page. A user whose page fails would then probably lose the navigation menu too, which is half the problem over again. So I derive a small private class, `LimitePagina`, which renders its child content normally and, once `CurrentException` is set, renders a `LayoutView` holding an error panel.

I could put a boundary around the body inside `MainLayout` instead, which would keep the layout instance alive through a failure. That only covers pages using that layout, and it moves the concern out of the routing code. Here it applies to every matched route, whatever layout it declares. The cost is that the layout is built afresh when a page fails and again when it recovers, so any state held in the layout instance is lost at those moments. I accept that for a failure path.

The panel has to use the page's own layout. `RouteView` honours a `LayoutAttribute` on the page and falls back to `DefaultLayout`, so the boundary receives the result of the same lookup. If the panel always used `MainLayout`, a page that deliberately declares a different layout would show the main one as soon as it failed. The default type now sits in `_layoutPredeterminado`, which feeds both `RouteView.DefaultLayout` and the fallback, so the two cannot drift apart.

Clearing the error on navigation needs care. Keying the boundary by route would reset it, but it would also throw away the layout and the page instance on every ordinary navigation, which working pages must not suffer. Instead, `OnParametersSet` calls `Recover`. Each time the `Router` renders `Found`, the boundary gets new child content, and by the time `OnParametersSet` runs that content is already the new page, so the old faulty one is not rendered again. With no current exception `Recover` does nothing, so healthy navigations keep their component instances.

Take a page without a layout attribute that throws `InvalidOperationException` in `OnInitialized`. Under the present lines `RouteView` starts it inside `MainLayout` and the exception goes unhandled. Under the new ones the boundary catches it and shows "No se pudo mostrar esta página" inside `MainLayout`, with a "Reintentar" button. If the same page declares another layout, the lookup returns that type and the panel appears there. If the user then moves to a healthy page, the new parameters clear the exception and that page renders normally.

The retry button calls `Recover` with the boundary itself as the event receiver, so only the boundary re-renders and the `Router` is not asked to render again. The failed page has been disposed by then, so retrying creates a new instance and any unsaved input in the old one is gone. A click handler that throws now also swaps the page for the panel. If the fault still exists, the retry simply brings the panel back.

`FocusOnNavigate` stays outside the boundary, after it, with its "h1" selector. The panel's heading is an `h1`, so a page that fails while it is being opened still leaves a heading to focus. One limit remains: if the layout itself is what throws, the panel fails in that layout too, and the base class caps how many errors it tolerates before letting one through. The exception is not displayed, but `ErrorBoundary` still reports it through its own logging, so the detail is not swallowed.

Tests should pin a throwing page giving the panel within the default layout, the same with a page that declares its own layout, and navigation from a failed page to a healthy one. They should also check that the retry builds a new page instance, and that moving between two healthy pages with the same layout keeps the same layout instance, since that is what a keyed boundary would quietly break.

@@ -1,12 +1,14 @@
 /*
  * Builds the app's routing in code. A Router searches the MauiProgram assembly and every assembly
  * in _modulosAdicionales for routable pages, and shows NotFound when no route matches. A matched
- * route renders inside MainLayout, followed by FocusOnNavigate.
+ * route renders inside MainLayout, or the layout the page declares, followed by FocusOnNavigate.
+ * If the page throws, an error panel with a retry button takes its place in that layout.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using ZenvaRa.Catalogo.UI.Components.Pages;
 using ZenvaRa.Caja.UI.Components.Pages;
 using ZenvaRa.Moneda.UI.Components.Pages;
@@ -55,6 +57,9 @@
         typeof(VerCompras).Assembly
     };
 
+    // Shared by RouteView and the error panel so both fall back to the same layout.
+    private static readonly Type _layoutPredeterminado = typeof(MainLayout);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers must stay fixed for each source position so diffing can match frames.
@@ -67,9 +72,17 @@
         // cast. The inner builder writes into the Router's output.
         builder.AddAttribute(4, nameof(Router.Found), (RenderFragment<RouteData>)(routeData => found =>
         {
-            found.OpenComponent<RouteView>(5);
-            found.AddComponentParameter(6, nameof(RouteView.RouteData), routeData);
-            found.AddComponentParameter(7, nameof(RouteView.DefaultLayout), typeof(MainLayout));
+            found.OpenComponent<LimitePagina>(5);
+            // Same lookup as RouteView: the page's own layout first, then the default one.
+            found.AddComponentParameter(6, nameof(LimitePagina.LayoutPagina),
+                routeData.PageType.GetCustomAttribute<LayoutAttribute>()?.LayoutType ?? _layoutPredeterminado);
+            found.AddComponentParameter(7, nameof(LimitePagina.ChildContent), (RenderFragment)(pagina =>
+            {
+                pagina.OpenComponent<RouteView>(0);
+                pagina.AddComponentParameter(1, nameof(RouteView.RouteData), routeData);
+                pagina.AddComponentParameter(2, nameof(RouteView.DefaultLayout), _layoutPredeterminado);
+                pagina.CloseComponent();
+            }));
             found.CloseComponent();
             // After each navigation, focus moves to the page's first element matching "h1".
             found.OpenComponent<FocusOnNavigate>(9);
@@ -79,4 +92,46 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Catches what the routed page throws and shows an error panel inside the page's layout.
+    /// </summary>
+    private sealed class LimitePagina : ErrorBoundary
+    {
+        [Parameter]
+        public Type LayoutPagina { get; set; } = _layoutPredeterminado;
+
+        // New parameters arrive with each navigation, so the next page starts without the error.
+        protected override void OnParametersSet() => Recover();
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (CurrentException is null)
+            {
+                builder.AddContent(0, ChildContent);
+                return;
+            }
+
+            builder.OpenComponent<LayoutView>(1);
+            builder.AddComponentParameter(2, nameof(LayoutView.Layout), LayoutPagina);
+            builder.AddComponentParameter(3, nameof(LayoutView.ChildContent), (RenderFragment)MostrarError);
+            builder.CloseComponent();
+        }
+
+        private void MostrarError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger m-3");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddMarkupContent(3, "<h1>No se pudo mostrar esta página</h1>");
+            builder.AddMarkupContent(4, "<p>Ocurrió un error inesperado. Puede reintentar o ir a otra página.</p>");
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-danger");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Recover));
+            builder.AddContent(9, "Reintentar");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
 }
